A row of this journal holds Betrag, Fwbetrag and EinhBetrag as independent numbers, and setting one never touches the others. Nothing on the object shows how Betrag relates to the other two, so every place that wants to judge a row by that ratio must do the division and handle a zero divisor itself. Please let a row report Betrag per Fwbetrag and Betrag per EinhBetrag, read-only, with no value when the divisor is zero. Bound views should hear when a ratio may have changed. The table, the data contract output and the existing properties' values must stay as they are.

The three amounts on this class are plain double columns with plain setters. Each setter hands its value to SetPropertyValue under its own property name and does nothing else, and the comment above Betrag says outright that setting one never updates another. That is reasonable for a class that mirrors a table, but it leaves the relation between the amounts entirely to whoever reads the row. A row where one amount was forgotten or given in the wrong scale looks as ordinary as any other.

The useful figure is the quotient: Betrag divided by Fwbetrag, and Betrag divided by EinhBetrag. Any reader can compute it, but the zero case is easy to get wrong. Numbers here start at zero, so a zero divisor is the normal state of a fresh row. In C# a double division by zero does not throw; it yields infinity or NaN, which then travels quietly into a sum or a grid cell. I want that decision made once, next to the fields it concerns.

I add two read-only properties, BetragJeFw and BetragJeEinh, both of type double?. They return null when the divisor is exactly zero and the unrounded quotient otherwise. Null is the honest answer, because zero is also the start value and the class cannot tell "never set" from "set to zero". Returning 0 instead would mix that case up with a row whose Betrag really is 0 against a non-zero divisor, where the quotient is a true 0.

Take a row with Betrag 150, Fwbetrag 100 and EinhBetrag 0. Today the object offers just those three numbers, and a caller who divides blindly gets 1.5 for the first pair and positive infinity for the second. With the new properties BetragJeFw gives 1.5 and BetragJeEinh gives null. If EinhBetrag is then set to 60, BetragJeEinh becomes 2.5 while Betrag and Fwbetrag keep their values.

I considered going the other way and letting a setter fill in a missing amount from a ratio. That would break the documented rule that the amounts are independent, and it would make the result depend on the order in which a caller assigns them. Storing the ratios is no better: it needs new columns in T368, and the stored figure could drift away from the amounts it came from. Deriving on read avoids both, so the properties carry NonPersistent and the mapping gains no column.

The price of NonPersistent is that the ratios cannot serve in a criterion that the database evaluates. An alias expression could offer that, but it would state the zero rule a second time in another language, and the two could diverge. Someone who needs to filter on the server can still write the condition on the three stored amounts, so I keep the ratio in C# only.

A computed property raises no change event by itself. A view bound to BetragJeFw would go on showing the old quotient after Betrag changes, because the only name announced is "Betrag". So each amount setter now looks at the bool that SetPropertyValue returns and, when the value really changed, announces the ratios that depend on it. Betrag affects both, while Fwbetrag and EinhBetrag affect one each. Assigning an equal value announces nothing extra. The announcement means the ratio may have changed: setting Betrag while Fwbetrag is still 0 announces BetragJeFw although it stays null.

The extra events must not fire while XPO fills the object from the database or writes it back, so the small helper returns early when IsLoading or IsSaving is true. Outside those phases it calls OnChanged with the property name. SetPropertyValue has by then already reported the change of the amount itself, so the additional call should not mark for saving any object that was not already marked.

Two side effects deserve care. I put IgnoreDataMember on both ratios so that serializers honouring it keep their present output. I also leave off the DisplayForClass attribute that the stored amounts carry, because it looks up a text in the resources and I would have to add entries there first; a view that wants a caption can supply its own for now. The opening comment needs mending too, since it speaks of one property per column and calls Datum the only value-type property that can be null.

A test should pin down the 150, 100 and 0 row above, including the null, and a row with Betrag 0 and Fwbetrag 100, which must give 0 and not null. It should set two negative amounts and expect a positive ratio. It should also subscribe to the change event, set Betrag once and expect "Betrag", "BetragJeFw" and "BetragJeEinh", then set the same value again and expect silence. Very small divisors can still overflow to infinity; I leave that alone, since any threshold would be arbitrary.

@@ -2,8 +2,10 @@
  * Maps rows of table T368 to objects through XPO, with one property for each of its columns named
  * from C000 upward plus the ts column. Values enter only through the setters, which call
  * SetPropertyValue with the property name, and reach the table when the owning session saves.
- * Nothing in the class checks ranges or relations between the fields. Datum is the only value-type
- * property that can be null; every other number starts at zero.
+ * BetragJeFw and BetragJeEinh have no column; they are computed from the amounts on each read.
+ * Nothing in the class checks ranges or relations between the fields. Datum is the only stored
+ * value-type property that can be null; every other stored number starts at zero. The two computed
+ * properties are null while their divisor is zero.
  */
 using DevExpress.Xpo;
 using System.Runtime.Serialization;
@@ -30,6 +32,29 @@
 		public Uebernahmekorejournal(Session session)
 			: base(session)
 		{
+		}
+
+		/// <summary>
+		/// A divisor of 0 gives null, because 0 is also the start value of an amount that was never
+		/// set, and the plain division would give infinity or NaN.
+		/// </summary>
+		private static double? BerechneVerhaeltnis(double zaehler, double nenner)
+		{
+			if (nenner == 0d)
+				return null;
+			return zaehler / nenner;
+		}
+
+		/// <summary>
+		/// Announces computed properties after an amount they depend on has changed. Stays silent
+		/// while XPO loads or saves the object.
+		/// </summary>
+		private void MeldeBerechnete(params string[] propertyNames)
+		{
+			if (IsLoading || IsSaving)
+				return;
+			foreach (string propertyName in propertyNames)
+				OnChanged(propertyName);
 		}
 
 		/// <summary>
@@ -76,7 +101,15 @@
 		/// another, so callers must set each amount they need.
 		/// </summary>
 		[Persistent("C012"), DisplayForClass(Name = "Betrag", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		public double Betrag { get { return betrag; } set { SetPropertyValue("Betrag", ref betrag, value); } }
+		public double Betrag
+		{
+			get { return betrag; }
+			set
+			{
+				if (SetPropertyValue("Betrag", ref betrag, value))
+					MeldeBerechnete("BetragJeFw", "BetragJeEinh");
+			}
+		}
 
 		private string kostentraeger = null;
 		[Persistent("C002"), DisplayForClass(Name = "Kostentraeger", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
@@ -128,11 +161,39 @@
 
 		private double einhbetrag = 0d;
 		[Persistent("C009"), DisplayForClass(Name = "EinhBetrag", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		public double EinhBetrag { get { return einhbetrag; } set { SetPropertyValue("EinhBetrag", ref einhbetrag, value); } }
+		public double EinhBetrag
+		{
+			get { return einhbetrag; }
+			set
+			{
+				if (SetPropertyValue("EinhBetrag", ref einhbetrag, value))
+					MeldeBerechnete("BetragJeEinh");
+			}
+		}
 
 		private double fwbetrag = 0d;
 		[Persistent("C007"), DisplayForClass(Name = "FwBetrag", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
-		public double Fwbetrag { get { return fwbetrag; } set { SetPropertyValue("Fwbetrag", ref fwbetrag, value); } }
+		public double Fwbetrag
+		{
+			get { return fwbetrag; }
+			set
+			{
+				if (SetPropertyValue("Fwbetrag", ref fwbetrag, value))
+					MeldeBerechnete("BetragJeFw");
+			}
+		}
+
+		/// <summary>
+		/// Betrag divided by Fwbetrag, not rounded; null while Fwbetrag is 0.
+		/// </summary>
+		[NonPersistent, IgnoreDataMember]
+		public double? BetragJeFw { get { return BerechneVerhaeltnis(betrag, fwbetrag); } }
+
+		/// <summary>
+		/// Betrag divided by EinhBetrag, not rounded; null while EinhBetrag is 0.
+		/// </summary>
+		[NonPersistent, IgnoreDataMember]
+		public double? BetragJeEinh { get { return BerechneVerhaeltnis(betrag, einhbetrag); } }
 	}
 	#endregion Uebernahmekorejournal
 }
